Values written with AppendXmlNodeWithAttrib, such as `<Color value="red"/>`, cannot be read back through these helpers. GetXmlNodeValue only reads element text, so it returns an empty string for them. Callers need a matching reader for the attribute form so stored values survive a round trip.

The writer side has two shapes. AppendXmlNode stores a value as the element's text. AppendXmlNodeWithAttrib stores it in a `value` attribute on an empty element. The reader side only understands the first shape. GetXmlNodeValue returns InnerText only when the selected node has exactly one child node. An element like `<Color value="red"/>` has no child nodes, so the reader falls through to string.Empty. Today a caller that writes a setting with AppendXmlNodeWithAttrib has to hand-roll SelectSingleNode and attribute lookups to get it back. Otherwise it silently gets an empty string.

I could make GetXmlNodeValue fall back to the `value` attribute when there is no text. That would change what existing callers get for attribute-style elements: empty today, the attribute value afterwards. The typed readers would also start parsing attribute values they currently ignore. A separate reader keeps every current result unchanged and makes the choice explicit at the call site. I also want the writer and the reader to agree on the attribute name without two copies of the literal. So I am pulling "value" into a private constant that both use. The element XML written stays exactly the same.

Edge cases: nodeName may select nothing, which gives an empty string, as GetXmlNodeValue does. It may select an element without a `value` attribute, which also gives an empty string. It may also select a non-element node, such as a text() step, whose Attributes collection is null. I check that before indexing. An attribute that is present but empty returns an empty string, which is indistinguishable from missing. That matches how the text reader already treats empty elements.

For example, after AppendXmlNodeWithAttrib(doc, root, "Color", "red"), GetXmlNodeValue(root, "Color") gives "" today and still does. The new reader gives "red". For the missing "Width", the new reader gives "". A test should pin down the round trip through AppendXmlNodeWithAttrib. It should also cover an element written with AppendXmlNode, which carries text but no attribute and so yields "".

@@ -13,6 +13,8 @@
 {
     public class LocalizationUtils
     {
+        private const string ValueAttributeName = "value";
+
         /// <summary>
         /// Stores value in a value attribute instead of as text; e.g. name Width and value 10 give
         /// &lt;Width value="10"/&gt;.
@@ -23,7 +25,7 @@
 
             node = doc.CreateElement(name);
             XmlAttribute attrib;
-            attrib = doc.CreateAttribute("value");
+            attrib = doc.CreateAttribute(ValueAttributeName);
             attrib.InnerText = value;
             node.Attributes.Append(attrib);
 
@@ -63,6 +65,23 @@
             XmlNode valueNode = node.SelectSingleNode(nodeName);
             if(valueNode != null && valueNode.ChildNodes.Count == 1)
                 return valueNode.InnerText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads back what AppendXmlNodeWithAttrib writes: the value attribute of the element that
+        /// nodeName selects, or an empty string when the element or the attribute is missing.
+        /// </summary>
+        public static string GetXmlNodeAttribValue(XmlNode node, string nodeName)
+        {
+            XmlNode valueNode = node.SelectSingleNode(nodeName);
+            if (valueNode != null && valueNode.Attributes != null)
+            {
+                XmlAttribute attrib = valueNode.Attributes[ValueAttributeName];
+                if (attrib != null)
+                    return attrib.Value;
+            }
 
             return string.Empty;
         }
